On the choosing page's toolbar, the search and filter buttons each turn into 全部 after use, but neither takes notice of the other. After a search followed by a filter both read 全部, and pressing one shows everything while the other still offers 全部, so a further click is wasted before its dialog can be opened. Please make the two work as a pair: only the button behind the latest search or filter should read 全部, the other should open its dialog straight away, and showing everything should return both to 搜索 and 筛选.

The two buttons keep their state in their captions. When Session["Event"] is "Search", the load code sets the item at index 1 to 全部 with the all.png picture, and when it is "Filter" it does the same to the item at index 2. The click handler then reads the caption back: anything other than 搜索 or 筛选 means that the click should show everything. As long as only one of the two is ever used, this toggle behaves well.

The trouble is that each path touches exactly one item. The "Search" case says nothing about index 2, the "Filter" case says nothing about index 1, and each branch of the handler restores only its own button. So the toolbar can state something about the list that has stopped being true, and because the caption decides what a click does, a stale caption also means a wrong action.

Take a search followed by a filter, starting from 搜索 and 筛选. Under the present lines the search gives 全部 and 筛选, and the filter then gives 全部 and 全部. Pressing the first button sets it to 搜索, stores "ShowAll" under Event and resubmits the main frame, leaving 搜索 and 全部. Everything has now been asked for, yet the filter button still offers it. The next press there only sets the caption to 筛选 and resubmits the main frame once more; it takes yet another press to reach the filter window.

With the new lines the same sequence gives 全部 and 筛选 after the search, then 搜索 and 全部 after the filter. Pressing the second button restores 搜索 and 筛选 together, stores "ShowAll" and resubmits the main frame once from the handler. Whichever button the user presses next opens its dialog at the first click, which is what its caption promises.

There is a second effect that users will notice. With a filter in force after an earlier search, the first button now reads 搜索, so pressing it goes directly to the search dialog. Today it reads 全部 in that situation and the press throws the filter away first. I think the new result is the better one: somebody who wants a different search can go straight to it, and 全部 stays available on the other button.

Letting only the latest one read 全部 fits how the state is carried. Event holds a single string, so a "Filter" replaces an earlier "Search" in session, and "ShowAll" replaces either. The toolbar never tells the main frame to drop just the search or just the filter; both branches send the same "ShowAll". One 全部 on the toolbar is therefore enough, and two of them are merely two buttons for the same request.

I considered a smaller step: leave both buttons on 全部 while both have been used, and only restore the pair when everything is shown. That would cure the wasted click after 全部, but it would still make the user clear the list before starting a new search or filter. It would also keep two identical captions side by side, with no hint about which action came last. Handling both moments costs little more and gives one rule that is easy to state.

Another way would be to hold the current mode in view state and derive the captions from it. I prefer not to. The handler already treats the caption as its state, and a separate value would have to be kept in agreement with it at every step. The captions themselves probably survive between requests through the toolbar's own view state, since the present toggle relies on that whenever Event is not one of the two handled values.

In the code, I want the pair rule written in one place. OfferShowAll first calls ResetToggleButtons and then sets the given item to 全部, so the order guarantees that at most one button carries that caption. ShowEverything calls the same reset, stores "ShowAll" and submits the main frame's form. Both handler branches call it, which removes the chance that one of them restores less than the other. The indexes and captions become named constants because they are now used from several methods.

The load code runs before the click handler, so I have to check that the two do not fight. Suppose Event is still "Filter" when the user presses the filter button. The load marks index 2 as 全部 and index 1 as 搜索, the handler sees a caption other than 筛选, and both are reset. If the user presses the search button instead, the load leaves 搜索 on it and the handler takes the dialog branch. Both outcomes are the wanted ones.

Cancelling a dialog deserves a thought too. Opening the search dialog while a filter is in force must not change the captions, because nothing has been searched yet. The handler only resets them in the branch that shows everything, so the filter button keeps its 全部 if the user backs out. The captions move only when a later load finds "Search" in Event, which the dialog probably stores when it is confirmed; that is worth checking along with this.

Resetting the other button also assigns its picture, search.png or filter.png, and this can now happen on the first search or filter, before that button has ever been toggled. These are the same paths the handler uses today when it restores a button, so I expect them to match the page markup. If the markup happened to use a different picture, the button would change its look slightly earlier than it does now, which is probably harmless.

Several things should hold still. The comparison remains "not equal to 搜索" and "not equal to 筛选", so an unexpected caption is still treated as a request to show everything. The Event values, the form name passed to JSUtil.SubmitForm and the button texts compared with the sender are all kept. What the main frame does when a filter follows a search lies in its own code; whether it combines the two or replaces one by the other should be checked, though 全部 asks for everything in either case.

A test should pin the caption pairs after each step. "Search" gives 全部 and 筛选; "Filter" after that gives 搜索 and 全部; a click on the button reading 全部 gives 搜索 and 筛选 with "ShowAll" in Event. The same run in the opposite order should mirror it. One more case should press 搜索 while the filter is in force and confirm that Event does not become "ShowAll" and that the filter button still reads 全部.

@@ -3,7 +3,8 @@
  * to the login page, keeps the caller's filter string in view state, and enables 确定 only once a
  * selection is in session. Clicks close the window, pass the selection back through session, or
  * switch the search and filter buttons between opening their dialogs and resubmitting the main
- * frame to show everything.
+ * frame to show everything. Only the button behind the latest search or filter reads 全部;
+ * showing everything gives both buttons their own captions back.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
 	public class thing_choose_top : System.Web.UI.Page
 	{
 		protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
+
+		// Places of the two toggling buttons on the toolbar, and the captions they switch between.
+		private const int SearchButtonIndex = 1;
+		private const int FilterButtonIndex = 2;
+		private const string SearchCaption = "搜索";
+		private const string FilterCaption = "筛选";
+		private const string ShowAllCaption = "全部";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -57,21 +65,17 @@
 			//如果执行查询、筛选操作，则置全部按钮为可用状态
 			if(Session["Event"] != null)
 			{
-				// After a search or a filter, that button's caption becomes 全部 and the main
-				// frame's form is submitted; the click handler later reads this caption as its
-				// state.
+				// After a search or a filter, that button's caption becomes 全部, the other button
+				// gets its own caption back and the main frame's form is submitted; the click
+				// handler later reads the captions as its state.
 				switch(Session["Event"].ToString())
 				{
 					case "Search":
-						ToolbarButton btnShowAll = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[1];
-						((ToolbarLabel)btnShowAll ).Text = "全部";
-						((ToolbarLabel)btnShowAll ).ImageUrl = "../../images/all.png";
+						OfferShowAll(SearchButtonIndex);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].thing_choose_main");
 						break;
 					case "Filter":
-						btnShowAll = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
-						((ToolbarLabel)btnShowAll ).Text = "全部";
-						((ToolbarLabel)btnShowAll ).ImageUrl = "../../images/all.png";
+						OfferShowAll(FilterButtonIndex);
 						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].thing_choose_main");
 						break;
 					default:
@@ -100,6 +104,45 @@
 
 		}
 		#endregion
+
+		// Reads the caption of the toolbar button at the given place.
+		private string GetButtonCaption(int index)
+		{
+			ToolbarButton button = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[index];
+			return ((ToolbarLabel)button).Text;
+		}
+
+		// Gives the toolbar button at the given place a caption and a picture.
+		private void SetButtonFace(int index, string caption, string imageUrl)
+		{
+			ToolbarButton button = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[index];
+			((ToolbarLabel)button).Text = caption;
+			((ToolbarLabel)button).ImageUrl = imageUrl;
+		}
+
+		// Gives both buttons their own captions back, so that each opens its dialog again.
+		private void ResetToggleButtons()
+		{
+			SetButtonFace(SearchButtonIndex, SearchCaption, "../../images/search.png");
+			SetButtonFace(FilterButtonIndex, FilterCaption, "../../images/filter.png");
+		}
+
+		// Lets the given button, and only that one, read 全部.
+		private void OfferShowAll(int index)
+		{
+			ResetToggleButtons();
+			SetButtonFace(index, ShowAllCaption, "../../images/all.png");
+		}
+
+		// Resets both buttons and has the main frame show everything.
+		private void ShowEverything()
+		{
+			ResetToggleButtons();
+			//设置标志
+			Session.Add("Event","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].thing_choose_main");
+		}
+
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
 			// Buttons are told apart by the sender's ToString text, so a changed button ID matches
@@ -116,21 +159,14 @@
 				JSUtil.CloseWindow(this);
 			}
 
-			ToolbarButton btnShowAll = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[1];
-
 			//搜索
 			if(sender.ToString() == "ToolbarButton - btnSearch" )
 			{
-				// The caption works as a toggle: anything but 搜索 (such as 全部) is reset to 搜索,
-				// Event is set to ShowAll and the main frame is resubmitted; 搜索 opens the search
-				// dialog instead.
-				if(((ToolbarLabel) btnShowAll).Text != "搜索")//点击“搜索”弹出对话框
+				// The caption works as a toggle: with anything but 搜索 (such as 全部) the click
+				// shows everything and resets both buttons; 搜索 opens the search dialog instead.
+				if(GetButtonCaption(SearchButtonIndex) != SearchCaption)//点击“搜索”弹出对话框
 				{
-					 ((ToolbarLabel) btnShowAll ).Text = "搜索";
-					 ((ToolbarLabel) btnShowAll ).ImageUrl = "../../images/search.png";
-					//设置标志
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].thing_choose_main");
+					ShowEverything();
 				}
 				else
 				{
@@ -139,17 +175,12 @@
 				}
 			}
 
-			btnShowAll = (Microsoft.Web.UI.WebControls.ToolbarButton)Toolbar1.Items[2];
 			//筛选
 			if(sender.ToString() == "ToolbarButton - btnFilter" )
 			{
-				if(((ToolbarLabel) btnShowAll ).Text != "筛选")//点击“筛选”弹出筛选窗口
+				if(GetButtonCaption(FilterButtonIndex) != FilterCaption)//点击“筛选”弹出筛选窗口
 				{
-					((ToolbarLabel) btnShowAll ).Text = "筛选";
-					((ToolbarLabel) btnShowAll ).ImageUrl = "../../images/filter.png";
-					//设置标志
-					Session.Add("Event","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].thing_choose_main");
+					ShowEverything();
 				}
 				else
 				{
